Two tests check that something is undone without first checking that it was ever done. The node-clearing test passes even when the two nodes were never linked. The camera test passes even when the hack never touched the camera's sight. Both should fail when their starting condition is missing, and a node failure should show which side kept its connection.

Both tests look only at the final state, and in each that state is also what you get when nothing happens. The node test calls SetUpNodes on A and ClearAllConnections on B, then asserts that three counts add up to zero. Its comment says the sum is zero only if A's side was removed as well, but it is also zero if A's side never existed. The camera test hacks, runs 0.2 seconds, unhacks, runs one second and expects 3.5. A hack that leaves WatchDistance alone gives 3.5 as well.

Take a SetUpNodes that makes no connection at all. Today the counts are 0, 0 and 0, the sum is 0 and the test is green, although no back connection was ever exercised. With a check between set-up and clearing that the nodes are linked both ways, the same fault stops the test before B clears anything. The class already has Linked, which requires a connection from each node to the other. That is exactly the condition the test's name relies on, so I use it instead of comparing counts.

I also split the sum into three separate emptiness checks. They are exactly as strict, because counts cannot be negative, but a sum of 1 does not say whether A or B kept something. Separate checks point at the collection and print what is left in it. I keep A's ConnectedNodes out of the checks, as the sum does: A lists B there from the start, and this test makes no claim about what becomes of that list.

For the camera I read WatchDistance after the 0.2 seconds and require it to lie strictly between 0 and 3.5. If the hack does nothing, the reading is 3.5: the present test accepts that, the new check rejects it. If the reading is, say, 2.8, the check passes and the final comparison with 3.5 then proves a real recovery. The lower bound matters too, since at 0 the fade would have finished, and the test is about unhacking while the sight still fades. A plain not-equal check would let that through. Pinning an exact value would tie the test to the fade's length and curve, which are not its subject. The failure message carries the value read, so a bound that is missed explains itself.

I considered reading the distance before the hack as well, but the runtime model is probably only ready once the scene has started, and the reading in the middle already settles the question. What still has to be checked is that the fade really is under way and unfinished at 0.2 seconds; the test's name and its present comment both say so. The timings, the order of the calls and the final expectation of 3.5 all stay, and only the comments that explain the old reasoning need to change with the checks.

@@ -430,10 +430,15 @@
 		Scene(71, () => { a = Node("A", 0f, 0f); b = Node("B", 4f, 0f); a.ConnectedNodes.Add(b); });
 		// Only A is set up. Its SetUpNodes is what gives B the back connection that B then clears.
 		a.SetUpNodes();
+		// Both halves of the link must exist first. Without them there would be nothing to clear,
+		// and the checks below would pass by themselves.
+		Assert.True(Linked(a, b));
 		b.ClearAllConnections();
-		// The sum is zero only if A's side was removed as well, through the back connection that B
-		// held.
-		Assert.Equal(0, a.Connections.Count + b.Connections.Count + b.ConnectedNodes.Count);
+		// B's own side is gone.
+		Assert.Empty(b.Connections);
+		Assert.Empty(b.ConnectedNodes);
+		// A's side was removed as well, through the back connection that B held.
+		Assert.Empty(a.Connections);
 	}
 
 	/// <summary>A GameView that only answers the game's state, so actors run without the scenes that a real one loads; with the
@@ -756,13 +761,17 @@
 			camera.VisualRotation = new GameObject("Head").transform;
 			camera.VisualRotation.SetParent(go.transform);
 		});
-		// Hacks the camera, lets its sight start to fade for 0.2 seconds, then unhacks it.
+		// Hacks the camera and lets its sight fade for 0.2 seconds.
 		camera.HackMe(true);
 		Host.Run(0.2f);
+		// The unhack must come partway through the fade. At the full 3.5 there would be nothing to
+		// get back, and at 0 the fade would be over instead of cut short.
+		float fading = camera.runtimeModel.WatchDistance;
+		Assert.True(fading > 0f && fading < 3.5f, "WatchDistance while fading: " + fading);
 		camera.UnhackMe();
 		Host.Run(1f);
-		// After a second, the runtime model's WatchDistance is back to the full 3.5 from the
-		// model.
+		// A second after the unhack, the runtime model's WatchDistance is back up from the value
+		// read above to the full 3.5 from the model.
 		Assert.Equal(3.5f, camera.runtimeModel.WatchDistance);
 	}
 }
